The collection list always shows every collection, including those whose reward the player has already claimed. Sorting can move claimed ones around, but they still fill pages between the player and what is left to do.

Let the player switch claimed collections out of the list and back in, with an optional on-screen mark while they are hidden. Screens that do not set this up keep listing everything. Switching starts again at the first page. If the list gets too short for the current page, show the last page. An empty list should read page 1 of 1, not 1 of 0.

The list is built with one entry for every collection the DB or the asset supplies, and each entry gets a state derived from the owned cards and the reward-received list. That state only feeds the ordering and the rows. Nothing uses it to decide whether an entry belongs in the list, so a collection whose reward is claimed keeps its slot for good. With three rows to a page, a player who has claimed many rewards has to page through finished work.

The sort tabs do not answer this need. An ordering can push claimed collections to one end, but the page count still includes them, and the line-up order mixes them in wherever they fall. What is missing is a filter that is independent of the order, so that any sort can run over only the unclaimed collections. Adding a fifth sort tab would tie hiding to one particular order, and it would depend on a new sort method defined elsewhere.

The right place to filter is the loop in CreateCollectionListItemUiDataList, straight after CheckKaizinCardCollectionState returns. The state is already known there, and CollectedAlreadyReceivedReward is exactly the condition I want. Skipping with a continue keeps the remaining entries in their source order, and the sort then works on a shorter list without knowing why it is shorter.

I do not want to remove items from collectionDbDataList instead. When the asset is enabled, that list probably is the asset's own list and not a copy, so removing from it would lose data that switching back could not restore. Only the freshly built entry list gets shorter, and the comment above the call should say so, because it currently promises one entry per collection.

Once the two lists can differ in length, every count has to come from the entry list. At present collectionDataCount is collectionDbDataList.Count, and the end of the page window is cut to that same DB count. Take five collections, two of them claimed, with three slots. Under the present lines the count is 5, _maxPageIndex is 1 and the label on the first page gets 1 and 2. With hiding on, the count becomes 3, _maxPageIndex becomes 0 and the label gets 1 and 1. The window cut has to use the same number, otherwise it would reach past the filtered entries.

Hiding also creates a situation that hardly arises today: the list can shrink while the player is looking at it. Rows hold this controller and call UpdateUi again after a claim. Suppose four unclaimed collections are listed and the player is on page index 1, which holds only the fourth. Once that reward is claimed and the received list contains its id, three entries remain and the only valid index is 0. Without a correction the window would start at index 3 of a three-entry list, and the player would see an empty page labelled 2 of 1.

So _maxPageIndex has to be worked out before the window, not after the rows are filled as it is now. With the value available early, a page index beyond it is pulled back to the last page, or to 0 when nothing is listed. In the example above, index 1 becomes 0 and the three remaining collections appear. A page index that is still valid is left alone, so sorting and ordinary refreshes keep the page, and the header comment should mention the one exception.

An empty list deserves a decision too. Today the label gets 1 and 0 when there are no collections, which is probably rare in practice. With claimed collections hidden, a player who has claimed everything reaches that state in normal use, and "1 of 0" looks like a fault. I treat an empty list as one page in the label only, so it gets 1 and 1. _maxPageIndex itself stays at -1 in that case, since its field comment documents that value. The changed text also applies to an empty DB list with hiding off, and I accept that as part of the request.

For control I use one public bool, _hideRewardReceived, that is false by default. The prefab value is the starting state, and a public click handler, HandleClickHideRewardReceivedBt, flips it at runtime in the same naming style as the other handlers here. A separate private copy of the state would let me reset it on each activation, but that would throw away the player's choice whenever the screen is shown again on the same object. Keeping the single field seems both simpler and friendlier.

The handler sets the page index to 0 before refreshing. Page 2 of the full list and page 2 of the filtered list hold different collections, so keeping the number would land the player somewhere arbitrary. It calls UpdateUi directly, with no change to the sort tab flow, and the selected sort order still applies to whatever remains.

The player also needs to see that something is being hidden, most of all when the result is empty. An optional GameObject mark, switched in UpdateUi to follow the bool, covers this without needing any new caption text. It has to be optional because existing prefabs have nothing assigned to it, so the null check there is part of the contract. Setting it on every refresh means a prefab that starts with hiding on shows the right mark from the first draw.

A test should pin down that with hiding off the same entries, order and page numbers come out as now, and that with hiding on only the claimed state is dropped, so a fully collected but unclaimed collection stays listed. It should also cover claiming the single entry on the last page, hiding everything and expecting 1 and 1, and switching twice to get the full list back, including when the asset supplies the data. Wiring a button and a mark in the prefab is separate work, and CollectionListItemUiInitData still receives this controller exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the collections as pages of list rows. Each refresh takes the collection list from the DB,
  * or from _collectionDbSo when that asset is enabled. It derives each entry's state from the
- * owned-card set and the reward-received list in _uiData, orders the list by the selected sort
- * tab, and fills the pooled rows for the current page. Rows are handed this controller so that
- * after a reward claim they call UpdateUi again. The page index is kept across sort changes and
- * those refreshes.
+ * owned-card set and the reward-received list in _uiData, leaves out the reward-received entries
+ * while _hideRewardReceived is on, orders the rest by the selected sort tab, and fills the pooled
+ * rows for the current page. Rows are handed this controller so that after a reward claim they
+ * call UpdateUi again. The page index is kept across sort changes and those refreshes, unless the
+ * list has become too short for it; then the last page is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,20 @@
     private int _curPageIndex = -1;
 
     /// <summary>
-    /// Last valid zero-based page, recomputed by every UpdateUi; -1 when there are no collections.
+    /// Last valid zero-based page, recomputed by every UpdateUi; -1 when no collection is listed.
     /// </summary>
     private int _maxPageIndex = -1;
+
+    /// <summary>
+    /// 報酬を受け取り済みのコレクションをリストから隠すかどうか
+    /// The prefab value is the starting state; HandleClickHideRewardReceivedBt switches it.
+    /// </summary>
+    public bool _hideRewardReceived = false;
+
+    /// <summary>
+    /// _hideRewardReceivedがtrueの間だけ表示するマーク（任意）
+    /// </summary>
+    public GameObject _hideRewardReceivedMark;
 
     public SortUiCtrl _sortUiCtrl;
 
@@ -133,7 +145,8 @@
 
         // コレクションリストの作成
         List<CollectionListItemUiData> collectionListItemUiDataList = new List<CollectionListItemUiData>();
-        // One entry per collection, in the same order, each with its derived state.
+        // One entry per listed collection, in the same order, each with its derived state. The
+        // source list itself is never filtered, because it can be the list held by the asset.
         CreateCollectionListItemUiDataList(ref collectionListItemUiDataList, ref collectionDbDataList);
 
         // ソート
@@ -147,7 +160,18 @@
         }
 
         // データの数
-        int collectionDataCount = collectionDbDataList.Count;
+        int collectionDataCount = collectionListItemUiDataList.Count;
+
+        // The page count rounds up: 5 entries over 3 slots give ceil(1.67) = 2 pages, so
+        // _maxPageIndex is 1. With no entries it is -1.
+        _maxPageIndex = (int)Math.Ceiling((double)collectionDataCount / (double)_maxSlotCount) - 1;
+
+        // A claim made while reward-received collections are hidden shortens the list, so the page
+        // shown can lie past the end. The last page is shown then, or page 0 of an empty list.
+        if (_curPageIndex > _maxPageIndex)
+        {
+            _curPageIndex = Math.Max(_maxPageIndex, 0);
+        }
 
         // Fills _collectionItemUiList with _maxSlotCount pooled row objects that every page
         // reuses.
@@ -158,10 +182,10 @@
         // Page window: with 3 slots and 5 collections, page 1 starts at index 3 and endCount 6 is
         // cut to 5. Rows 0 and 1 are filled and the loop below deactivates row 2.
         int endCount = listIndex + _maxSlotCount;
-        if (endCount >= collectionDbDataList.Count)
+        if (endCount >= collectionDataCount)
         {
             // ループを終了させるための調整
-            endCount = collectionDbDataList.Count;
+            endCount = collectionDataCount;
         }
 
         int uiListIndex = 0;
@@ -195,11 +219,15 @@
             uiCtrl.Deactivate();
         }
 
-        // The page count rounds up: 5 collections over 3 slots gives ceil(1.67) = 2 pages, so
-        // _maxPageIndex is 1 and the last page passes 2 and 2 to the label. With 0 collections it
-        // is -1 and the label gets 1 and 0.
-        _maxPageIndex = (int)Math.Ceiling((double)collectionDataCount / (double)_maxSlotCount) - 1;
-        _pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPageIndex + 1, _maxPageIndex + 1);
+        // On the last of 2 pages the label gets 2 and 2. An empty list counts as one page here, so
+        // the label gets 1 and 1.
+        _pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPageIndex + 1, Math.Max(_maxPageIndex, 0) + 1);
+
+        // The mark is optional, so prefabs without one are left as they are.
+        if (_hideRewardReceivedMark != null)
+        {
+            _hideRewardReceivedMark.SetActive(_hideRewardReceived);
+        }
     }
 
     //-------------
@@ -231,6 +259,19 @@
             index = Math.Max(_maxPageIndex, 0);
         }
         _curPageIndex = index;
+
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// 報酬を受け取り済みのコレクションの表示・非表示を切り替える
+    /// </summary>
+    public void HandleClickHideRewardReceivedBt()
+    {
+        _hideRewardReceived = !_hideRewardReceived;
+
+        // The pages hold different collections after the switch, so start from the first one.
+        _curPageIndex = 0;
 
         UpdateUi();
     }
@@ -268,6 +309,13 @@
         for (int i = 0; i < collectionDbDataList.Count; i++)
         {
             var state = CheckKaizinCardCollectionState(collectionDbDataList[i]);
+
+            // 受け取り済みを隠す設定の時は、リストに入れない。
+            if (_hideRewardReceived && state == KaizinCardCollectionState.CollectedAlreadyReceivedReward)
+            {
+                continue;
+            }
+
             var collectionListItemUiData = new CollectionListItemUiData(
                 state
                 , collectionDbDataList[i].id
